A process schema label exposes its X and Y only as two independent settable values. Code that draws or tracks labels cannot tell when one has moved, and a move in both directions passes through a position nobody asked for. Make labels movable in a single step, either to a given point or by a given shift, and let interested code be notified after the position really changes, including when X or Y is set on its own. Setting the same position again, loading from meta data and copying a label must stay silent. Stored meta data must not change.

The position of a label is held in two automatic properties, X and Y, each with a bare getter and setter. Nothing happens on assignment beyond storing the number. Any code that keeps something in step with a label, such as a drawn caption or a cached layout, can only learn about a move by reading both coordinates again and comparing them with what it remembered.

The second weakness is that a position is really one value split over two setters. Take a label at 10, 10 that should go to 40, 25. Under the present lines the caller writes X and then Y, and between the two statements the label is at 40, 10, a point that nobody requested. Today that hardly matters because nobody is told. Once there is a notification, it would matter a great deal, since observers would see a false stop on the way. So the notification and the one-step move belong together.

I therefore add a PositionChanged event and a MoveTo method that takes both coordinates. MoveTo compares the requested point with the current one, returns if they are equal, and otherwise stores both numbers before announcing the change. For the example above, MoveTo(40, 25) gives exactly one event, and a handler that reads the sender sees 40 and 25 together.

The existing setters stay public and keep their meaning, but they now go through MoveTo with the other coordinate left as it is. Setting X to 40 on a label at 10, 10 gives one event at 40, 10; setting Y to 25 afterwards gives a second at 40, 25. That is correct for a caller who does make two separate moves. The alternative of notifying only from the new method would leave a trap, because any code that assigns X directly would slip past the observers. Routing everything through one method also means the equality check exists in a single place.

A label carries the ParentUId of another item, so a common need is probably to shift it by the same distance as that item. For that I add MoveBy, which takes a horizontal and a vertical shift and hands the sum to MoveTo. A label at 40, 25 shifted by 5 and -5 lands on 45, 20 with one event, and a shift of 0 and 0 is silent because the target equals the current point. The addition is ordinary int arithmetic with no range check of its own, which seems right, as the setters accept any int as well, negative numbers included.

For the event type I choose the plain EventHandler. I considered a dedicated arguments class with the previous coordinates, but it would add a public type whose only use is for observers that need the old point, and those can remember it themselves. The sender is the label, and its X and Y already hold the new position. If a real need for the old coordinates shows up later, that can be decided then with an actual consumer in mind.

Raising goes through a protected virtual OnPositionChanged, the usual .NET shape, so that a derived label can react without subscribing to itself. It copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot break it. A label with no subscribers simply stores its coordinates, which is what existing callers that only assign X and Y get today.

That virtual method is the reason the copy constructor must change. At present it assigns X and Y from the source through the properties. If I left it so, copying a label at 40, 25 would start from 0, 0 and call OnPositionChanged twice while the object is still being built, the first time at 40, 0. A derived class would then be called before its own constructor body has run. Writing straight to the backing fields avoids this. The process schema relies on this constructor when it copies labels, including those of a parent schema, so the copied coordinates have to come out exactly as before, and they do. Subscribers are deliberately not copied: whoever watches the source has not asked to watch the copy.

Reading meta data has the same problem in another form. ApplyMetaDataValue handles one named value per call, so X and Y arrive separately and each assignment would look like a move. Loading restores a state and does not move anything, so those two cases also write to the fields. The cost is that reading new meta data into a label that is already being watched gives no event; I accept that and state it in the comment on the event, since half-loaded positions would be worse for an observer. The property name constants and the reader calls are the same as before, so existing meta data is read as it is today.

Handlers may themselves move the label, for instance to keep it inside some area. Because both fields are set before the event is raised, a nested MoveTo starts from a consistent point. If the handler asks for the point the label already has, the equality check ends the chain. A handler that always asks for a different point would recurse, which is the handler's mistake and nothing this class should guard against. If a handler throws, the exception reaches the caller who moved the label, and the new position is already in place.

Tests should pin the number of events as well as the coordinates. From 10, 10, MoveTo(40, 25) must give one event with both values visible in the handler, a repeat of the same call must give none, and separate assignments to X and Y must give two. MoveBy needs a case with a negative shift and one with zero for both.

The silent paths deserve their own cases. Copying a watched label at 40, 25 must yield 40 and 25 with no event, and moving the copy must not reach the source's subscriber. A small derived class that counts calls to OnPositionChanged should stay at zero after the copy constructor runs, and likewise after X and Y are applied from meta data. That last check is the one most likely to catch somebody who later switches the fields back to the properties for the sake of neatness.

@@ -28,8 +28,8 @@
 		/// <param name="source">The source object providing properties initialization.</param>
 		public ProcessSchemaLabel(ProcessSchemaLabel source) : base(source) {
 			ParentUId = source.ParentUId;
-			X = source.X;
-			Y = source.Y;
+			_x = source.X;
+			_y = source.Y;
 		}
 
 		#endregion
@@ -39,6 +39,13 @@
 		private const string ParentUIdPropertyName = "ParentUId";
 		private const string XPropertyName = "X";
 		private const string YPropertyName = "Y";
+
+		#endregion
+
+		#region Fields: Private
+
+		private int _x;
+		private int _y;
 
 		#endregion
 
@@ -53,16 +60,46 @@
 		/// <summary>
 		/// Gets or sets the X coordinate value of the label position.
 		/// </summary>
-		public int X { get; set; }
+		public int X {
+			get { return _x; }
+			set { MoveTo(value, _y); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Y coordinate value of the label position.
 		/// </summary>
-		public int Y { get; set; }
+		public int Y {
+			get { return _y; }
+			set { MoveTo(_x, value); }
+		}
+
+		#endregion
+
+		#region Events: Public
+
+		/// <summary>
+		/// Occurs after the label position has changed.
+		/// </summary>
+		/// <remarks>
+		/// Is not raised while the position is read from meta data or copied from another label.
+		/// Subscribers are not carried over to copies of the label.
+		/// </remarks>
+		public event EventHandler PositionChanged;
 
 		#endregion
 
 		#region Methods: Protected
+
+		/// <summary>
+		/// Raises the <see cref="PositionChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnPositionChanged(EventArgs e) {
+			EventHandler handler = PositionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Sets meta data values in <see cref="ProcessSchemaLabel.ApplyMetaDataValue"/>.
@@ -75,10 +112,10 @@
 					ParentUId = reader.GetGuidValue();
 					break;
 				case XPropertyName:
-					X = reader.GetValue<int>();
+					_x = reader.GetValue<int>();
 					break;
 				case YPropertyName:
-					Y = reader.GetValue<int>();
+					_y = reader.GetValue<int>();
 					break;
 				default:
 					break;
@@ -106,6 +143,32 @@
 		public override void AddToProcessSchema() { }
 
 		/// <summary>
+		/// Moves the label to the given position in a single step.
+		/// </summary>
+		/// <param name="x">The new X coordinate value.</param>
+		/// <param name="y">The new Y coordinate value.</param>
+		/// <remarks>
+		/// Raises <see cref="PositionChanged"/> once, or not at all if the label is already at the given position.
+		/// </remarks>
+		public void MoveTo(int x, int y) {
+			if (_x == x && _y == y) {
+				return;
+			}
+			_x = x;
+			_y = y;
+			OnPositionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shifts the label from its current position in a single step.
+		/// </summary>
+		/// <param name="deltaX">The value to add to the X coordinate.</param>
+		/// <param name="deltaY">The value to add to the Y coordinate.</param>
+		public void MoveBy(int deltaX, int deltaY) {
+			MoveTo(_x + deltaX, _y + deltaY);
+		}
+
+		/// <summary>
 		/// Clones current <see cref="ProcessSchemaLabel"/> instance.
 		/// </summary>
 		/// <returns>A copy of the current instance.</returns>
